Two camera form tests leave shared state behind. If the battery update throws, the pole stays pointed at the low-battery emulator after it is disposed, which breaks the form's close and hides the real failure. The shot test also permanently changes the report folder setting and leaves its folder behind.

In the battery test, the pole's `PortName` is pointed at the low-battery emulator. The timer's protected `OnTick` then runs through reflection, and the port is set back to `Shared.Link` on the next plain statement. The comment there promises that the port is restored before the low-battery emulator is disposed. That only holds when the tick succeeds. If the update throws (reflection wraps it in a `TargetInvocationException`), the restoring line is skipped. The `using` then disposes the low emulator while the pole still points at it, and `WithCameraForm` closes the form against a dead port. The close failure probably replaces the real one. Because the pole is shared, later tests may inherit the wrong port too. Wrapping the `Invoke` in try/finally, with the restore in the finally, keeps the promise on both paths.

The shot test assigns a fresh temporary folder to `Argus2.Properties.Settings.Default.ReportFolder` and never restores it. The setting is a process-wide default, so every later test, and any accidental `Save`, sees the temporary path. The folder and its jpg are also left in the temp directory on every run. I remember the previous value before the assignment. A finally block restores it and deletes the folder when it exists. The existence check matters because a failing `btnShot` may never create the folder.

I keep the assertions exactly as they are. `Single()` still fails when no file or more than one is saved, and the size check still runs before the folder is deleted. The `using` around `Image.FromFile` releases the file handle first, so the recursive delete is not blocked.

Take a run where the tick succeeds. Today the port ends at `Shared.Link` and `cpbBattery` reads 20 in red. Afterwards it is the same. If the tick throws, the port currently stays on `low.Link` after disposal; afterwards it is back on `Shared.Link` and only the tick's error surfaces. For the shot test, `ReportFolder` now reads the same after the test as before it, whether the test passes or fails.

@@ -132,10 +132,17 @@
                     Timer tmBattery = Field<Timer>(form, "tmBattery");
                     // OnTick is protected, so it is called through reflection to run the battery
                     // update now instead of waiting for the timer's interval.
-                    typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tmBattery, new object[] { EventArgs.Empty });
-                    // This is restored before the low battery emulator is disposed, so the rest of
-                    // the test and the form's close still reach a live port.
-                    poleArgus.PortName = Shared.Link;
+                    try
+                    {
+                        typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tmBattery, new object[] { EventArgs.Empty });
+                    }
+                    finally
+                    {
+                        // This is restored before the low battery emulator is disposed, even when
+                        // the update throws, so the rest of the test and the form's close still
+                        // reach a live port.
+                        poleArgus.PortName = Shared.Link;
+                    }
                 }
                 // At 5.30 V the bar is expected to drop to 20 and turn red.
                 Assert.Equal(20, cpbBattery.Value);
@@ -178,11 +185,23 @@
                 // A fresh folder makes Single() fail if the shot button saved no file or more than
                 // one.
                 string folder = Path.Combine(Path.GetTempPath(), "argus-report-" + Guid.NewGuid().ToString("N"));
+                string previousFolder = Argus2.Properties.Settings.Default.ReportFolder;
                 Argus2.Properties.Settings.Default.ReportFolder = folder;
-                Click(form, "btnShot");
-                string shot = Directory.GetFiles(folder, "*.jpg").Single();
-                using (Image image = Image.FromFile(shot))
-                    Assert.Equal(new Size(640, 480), image.Size);
+                try
+                {
+                    Click(form, "btnShot");
+                    string shot = Directory.GetFiles(folder, "*.jpg").Single();
+                    using (Image image = Image.FromFile(shot))
+                        Assert.Equal(new Size(640, 480), image.Size);
+                }
+                finally
+                {
+                    // The setting is shared by the whole process, so it is put back and the
+                    // temporary folder removed whether or not the checks passed.
+                    Argus2.Properties.Settings.Default.ReportFolder = previousFolder;
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
             });
         }
     }
